When replace-transaction handlers are registered wrongly, the factory makes the mistakes slow to find. Construction stops at the first department declared twice and names only the department, not the handlers that clash. A handler lacking the main handler interface ends in a bare InvalidCastException that names no department. A request for an unserved department does not say which ones are served.

All registration mistakes should be reported together in one NotSupportedException naming the departments and handler classes involved, replacing the cast failure too. The failed-lookup message should also list the registered departments. Correct registrations must behave as before.

InitFactory walks the registered handlers and indexes them by SupportDepartmentType. Inside the loop there are two ways to fail. If the department is already a key, it throws NotSupportedException at once, and the text carries only the department name. Otherwise it casts the handler to IReplaceTransactionHandler while adding it, and a class that only implements IReplaceTransactionHandlerDep fails there with whatever text the runtime gives an InvalidCastException.

Both failures hide information the loop already has in hand. On a duplicate, the earlier handler sits in the dictionary and the later one is the loop variable, yet neither class is named, so someone has to search for every handler declaring that department. And because the first failure ends the loop, a second mistake stays unknown until the first is fixed. The factory is registered as scoped, so the failure most likely surfaces when a scope first resolves it, which makes each fix-and-retry round more expensive than it needs to be.

Take three handlers: FirstHandler and SecondHandler both declare a department named North, and ThirdHandler declares South but lacks IReplaceTransactionHandler. Today FirstHandler is added, SecondHandler triggers a message about duplication for [North], and ThirdHandler is never examined. With the new loop the exception carries two entries joined by "; ": one for [North] with the full names of FirstHandler and SecondHandler, and one for South with the full name of ThirdHandler and the interface it does not implement.

I want to collect the problems in a list and throw after the loop if the list is not empty. Simply adding class names to the existing throw would be smaller, but it would still reveal one mistake per run. An AggregateException would hold several errors, but it would change the exception type for duplicates, and anything that handles NotSupportedException would stop matching. One NotSupportedException with a joined text keeps that contract. The cast failure does change type, from InvalidCastException to NotSupportedException; I think that is right, because it is the same sort of registration mistake, but it is a visible difference and belongs in the request.

The duplicate check cannot simply keep relying on _replaceTransactionHandlers. A handler that fails the interface test never gets into that dictionary, so a later handler for the same department would look like the first one and the clash would go unreported. I therefore keep a local dictionary from department to the class that declared it first, filled regardless of the interface test. With three handlers for one department, this yields two entries, each pairing the first class with a later one. If the same class is registered twice, its name appears on both sides of the entry, which points straight at a doubled registration.

For handlers that pass the interface test I assign through the indexer instead of calling Add, since Add would throw its own ArgumentException on a repeated key before the list is complete. That means a duplicate briefly overwrites the earlier handler, but this never becomes observable: any duplicate puts an entry in the list, and a non-empty list always ends in the throw. When the list is empty every department has occurred once, so the index holds the same pairs as it does now.

The lookup side has the matching gap. GetReplaceTransactionHandler throws NotSupportedException with only the requested name, so a forgotten registration and a wrong department in the request look alike. Listing the names of the registered departments tells them apart. With North and South registered and a request for East, the present text ends at the key East; the new text goes on to list [North, South]. With nothing registered the brackets are empty, which is itself a useful answer. The list is built only inside the failing branch, so a successful lookup does no extra work.

The existing wording stays recognisable: the lookup message keeps its opening and gains a second sentence, and the initialisation message still starts with the factory interface name. Anything comparing the complete texts would notice, and that still has to be checked, although matching on such diagnostic strings is probably not done. The comments describing an immediate stop and an InvalidCastException would become false, so they have to follow the new behaviour, and the header should mention the combined report.

Tests should pin down four things: a valid set returns the very instance registered for each department; two separate mistakes both appear in one NotSupportedException, with class names; a handler without the main interface followed by a valid one for the same department gives both an interface entry and a duplicate entry; and a lookup for an unserved department names both the requested department and the registered ones. I would assert on names contained in the message, not on the order of the department list, because a dictionary does not promise one.

@@ -1,11 +1,13 @@
 /*
  * Maps each department to the one replace-transaction handler that serves it. The constructor
  * receives every registered handler, and InitFactory indexes them by SupportDepartmentType so
- * callers can fetch a handler per department through GetReplaceTransactionHandler.
+ * callers can fetch a handler per department through GetReplaceTransactionHandler. Registration
+ * mistakes are gathered over all handlers and reported together in one exception.
  */
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.TransactionReplacementHandler;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 
 namespace EdoHandler.MessageHandler.Preparer.TransactionReplacementHandler
@@ -39,38 +41,62 @@
         /// <returns>Экземпляр обработчика</returns>
         public IReplaceTransactionHandler GetReplaceTransactionHandler(DepartmentType departmentType)
         {
-            // A department with no registered handler raises NotSupportedException, with the
-            // requested department's name in the message, instead of returning null.
+            // A department with no registered handler raises NotSupportedException, with the names
+            // of the requested and the registered departments, instead of returning null.
             if (!_replaceTransactionHandlers.ContainsKey(departmentType))
             {
+                var registeredDepartments = string.Join(", ", _replaceTransactionHandlers.Keys.Select(department => department.Name));
+
                 throw new NotSupportedException(
-                    $"Из фабрики с именем [{nameof(IReplaceTransactionHandlerFactory)}] было запрошено значение по ключу {departmentType.Name}");
+                    $"Из фабрики с именем [{nameof(IReplaceTransactionHandlerFactory)}] было запрошено значение по ключу {departmentType.Name}. Зарегистрированы департаменты: [{registeredDepartments}]");
             }
 
             return _replaceTransactionHandlers[departmentType];
         }
 
         /// <summary>
-        ///  Заполнить фабрику
+        ///  Заполнить фабрику, собрав все ошибки регистрации в одно исключение
         /// </summary>
         /// <param name="replaceTransactionHandlers">Обработчики</param>
         private void InitFactory(IEnumerable<IReplaceTransactionHandlerDep> replaceTransactionHandlers)
         {
+            // The first class to declare each department, whether or not it proves usable.
+            var firstHandlerTypes = new Dictionary<DepartmentType, Type>();
+            var errors = new List<string>();
+
             foreach (var handler in replaceTransactionHandlers)
             {
-                // Two handlers that declare the same department stop construction with
-                // NotSupportedException, so each key maps to exactly one handler.
-                if (_replaceTransactionHandlers.ContainsKey(handler.SupportDepartmentType))
+                var departmentType = handler.SupportDepartmentType;
+                var handlerType = handler.GetType();
+
+                if (firstHandlerTypes.TryGetValue(departmentType, out var firstHandlerType))
                 {
-                    throw new NotSupportedException(
-                        $"При инициализации фабрики [{nameof(IReplaceTransactionHandlerFactory)}] произошло дублирование по департаменту с именем [{handler.SupportDepartmentType.Name}]");
+                    errors.Add(
+                        $"дублирование по департаменту с именем [{departmentType.Name}]: [{firstHandlerType.FullName}] и [{handlerType.FullName}]");
+                }
+                else
+                {
+                    firstHandlerTypes.Add(departmentType, handlerType);
                 }
 
-                // Handlers arrive as IReplaceTransactionHandlerDep and are cast to
-                // IReplaceTransactionHandler; an implementation without the second interface
-                // throws InvalidCastException here, while ReplaceTransactionHandlerBase implements
-                // both.
-                _replaceTransactionHandlers.Add(handler.SupportDepartmentType, (IReplaceTransactionHandler)handler);
+                // Handlers arrive as IReplaceTransactionHandlerDep but are served as
+                // IReplaceTransactionHandler; ReplaceTransactionHandlerBase implements both.
+                if (handler is IReplaceTransactionHandler replaceTransactionHandler)
+                {
+                    _replaceTransactionHandlers[departmentType] = replaceTransactionHandler;
+                }
+                else
+                {
+                    errors.Add(
+                        $"обработчик [{handlerType.FullName}] департамента [{departmentType.Name}] не реализует [{nameof(IReplaceTransactionHandler)}]");
+                }
+            }
+
+            // Any mistake stops construction, so each key maps to exactly one handler.
+            if (errors.Count > 0)
+            {
+                throw new NotSupportedException(
+                    $"При инициализации фабрики [{nameof(IReplaceTransactionHandlerFactory)}] обнаружены ошибки: {string.Join("; ", errors)}");
             }
         }
     }
